The back-to-menu button reacts only to the moment a touch or click is released. A press that starts anywhere on screen and happens to end over Btn-03 sends the player to the menu. There is also no way to back out of a tap by sliding off the button, and nothing shows that the button is being held. It should behave like an ordinary button. It should give visible feedback while pressed, fire only when the press both starts and ends on it, and cancel quietly when the finger or pointer moves off before release.

Right now `Update` starts a `tapManager` coroutine every frame while `canTap` is true. That coroutine looks at exactly one kind of input event. It reacts to the first touch reaching `TouchPhase.Ended`, or failing that to `Input.GetMouseButtonUp(0)`. It casts a ray from that screen point, and if the collider hit belongs to an object named "Btn-03", it plays `tapSfx`, starts `animateButton` and loads "Menu-c#" after 0.2 seconds. Every other input frame ends in `yield break`.

The weakness is that only the release is inspected. The code never learns where the gesture began. A player who puts a finger on the background, drags across the screen and lifts it over Btn-03 leaves the scene. A player who touches the button and then changes their mind has no way out, because lifting the finger anywhere other than the button does nothing anyway. The button also gives no sign that it is being pressed. The only visible response is the 110% pulse in `animateButton`, and by then the scene change is already scheduled.

I want the usual button contract. When the pointer goes down over a tappable object, that object is remembered and drawn slightly smaller. On release, the tap counts only if the release ray lands on that same object. Whatever happens, the pressed look is undone on release, and a cancelled touch undoes it too. The existing payoff stays exactly as it is: the sound, the pulse, the 0.2 second wait and the same scene name.

To know what was pressed, the script has to carry state from one frame to the next. Three private fields cover it. One holds the pressed `GameObject`, one holds the scale it had before it was shrunk, and one is a press scale factor of 0.95 that sits after `canTap`. I only scale x and y and copy z through, the same way `animateButton` treats the transform. That keeps the press visual consistent with the pulse.

The raycast is now needed twice, once on press and once on release. So I am moving it into a small helper that takes a screen position. The helper casts through the existing `ray` and `hitInfo` fields and returns the hit object only if it is tappable, otherwise null. The name check moves into its own method as a switch with a `case "Btn-03": return true;` arm and a `default: return false;`. That keeps the shape of the old switch, so adding another button later is still a one-line change. I considered keeping the switch inline in `tapManager` and duplicating it for the press path. That would split the list of tappable names across two places, and they would drift.

`tapManager` becomes a chain over the five events that matter. A touch in `Began` or `GetMouseButtonDown(0)` records a press through the new press method and then stops. A touch in `Canceled` clears any press and stops. A touch in `Ended` or `GetMouseButtonUp(0)` supplies the release position. Anything else stops as before. I keep the touch-first, mouse-second ordering of the original `else if` chain, so a frame with a touch is still interpreted through the touch. The touch position is a `Vector2` and converts to `Vector3` implicitly, just as `ScreenPointToRay` already accepted it.

On release I take the object under the pointer and copy the remembered object into a local, then release the press right away, which restores the original scale. The tap goes ahead only when the hit object is non-null and equal to the remembered one. The null check is needed. Without it, a release over empty space with nothing pressed would compare null to null and count as a match. Restoring the scale before `animateButton` runs also matters. `animateButton` captures `startingScale` from the current `localScale`, so it has to see the real size and not the shrunken one. Otherwise the button would settle at 95% after the pulse.

The press method first releases any earlier press. That way a new press that starts on empty space drops a stale one, and a second press never stacks the shrink. It then returns early when given null. The release method restores the saved scale only when something is pressed and then clears the field. Unity's overloaded null comparison also treats a destroyed object as null, so a button that disappears mid-press is simply forgotten. I am also adding `OnDisable`, which calls the release method, so disabling the component while a finger is down does not leave the button stuck at 95%.

Here is a concrete case. Btn-03 has a local scale of (1, 1, 1). Under the present code, a finger that touches down on the background and lifts over Btn-03 gives a raycast hit named "Btn-03" on the `Ended` frame, so the sound plays, the button pulses to (1.1, 1.1, 1) and back, and the menu loads. Under the new code, the `Began` frame records nothing because the background is not tappable. On the `Ended` frame the hit is Btn-03 but the remembered object is null, so nothing happens.

The reverse case works like this. A finger touches down on Btn-03, slides off, and lifts over the background. Today nothing happens, and the button never changed size. With the change, the button goes to (0.95, 0.95, 1) on the press. On release the hit is null, so it returns to (1, 1, 1) and nothing loads. A straight tap on Btn-03 shrinks it to (0.95, 0.95, 1), restores it to (1, 1, 1) on release, and then runs exactly the sound, pulse and delayed load the current code runs.

Some things stay as they are. `canTap` is still cleared only by `animateButton`, so the comment in `Update` stays accurate. While the pulse runs, no new `tapManager` starts, so no new press can be recorded between a successful tap and the scene load. The `animateButton` summary also stays true, because it still starts from the restored scale. The file header does not. It describes a "released touch or mouse click", so I am rewriting it to describe press, matching release and slide-off cancellation. The script is attached by its class name, and that stays. No public field or static changes.

A test should pin down four things. First, a press and release on Btn-03 loads the menu and leaves the scale where it began. Second, a press off the button and a release on it does not load. Third, a press on the button and a release off it does not load and restores the scale. Fourth, a cancelled touch restores the scale. A further check: after a successful tap, the scale at the end of `animateButton` equals the pre-press scale and not 95% of it.

@@ -1,7 +1,9 @@
 /*
- * Turns a released touch or mouse click into a raycast each frame while canTap is true. A hit on
- * the object named Btn-03 plays the tap sound, pulses that button and loads the menu scene 0.2
- * seconds later. It also keeps the screen from sleeping.
+ * Watches the first touch and the left mouse button each frame while canTap is true. Pressing down
+ * on the object named Btn-03 shrinks it slightly; releasing over that same button restores it,
+ * plays the tap sound, pulses the button and loads the menu scene 0.2 seconds later. Releasing
+ * anywhere else, or a cancelled touch, restores the button and does nothing. It also keeps the
+ * screen from sleeping.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
 	private RaycastHit hitInfo;
 	private Ray ray;
 	private bool canTap = true;
+
+	private float buttonPressScale = 0.95f;
+	private GameObject pressedButton;
+	private Vector3 pressedButtonScale;
 
 
 	public static string how;
@@ -29,6 +35,10 @@
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	void OnDisable () {
+		releaseButton();
 	}
 	
 	// Update is called once per frame
@@ -42,38 +52,100 @@
 	}
 	 IEnumerator tapManager()
 	 {
-		 if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
-		 {
-			 ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+		 Vector3 releasePosition;
+		 if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
+		 {
+			 pressButton(buttonUnder(Input.touches[0].position));
+			 yield break;
+		 }
+		 else if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Canceled)
+		 {
+			 releaseButton();
+			 yield break;
+		 }
+		 else if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended)
+		 {
+			 releasePosition = Input.touches[0].position;
+		 }
+		 else if(Input.GetMouseButtonDown(0))
+		 {
+			 pressButton(buttonUnder(Input.mousePosition));
+			 yield break;
 		 }
 		 else if(Input.GetMouseButtonUp(0))
 		 {
-			 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			 releasePosition = Input.mousePosition;
 			 }
 			 else
 			 {
 				 yield break;
 				 }
+
+		 GameObject objectHit = buttonUnder(releasePosition);
+		 GameObject pressed = pressedButton;
+		 releaseButton();
+		 if(objectHit == null || objectHit != pressed)
+		 {
+			 yield break;
+		 }
+		 playSfx(tapSfx);
+		 StartCoroutine(animateButton(objectHit));
+		 yield return new WaitForSeconds(.2f);
+		 SceneManager.LoadScene("Menu-c#");
+	 }
+	 
+	 /// <summary>
+	 /// Returns the tappable object under the given screen point, or null if there is none.
+	 /// </summary>
+	 GameObject buttonUnder(Vector3 _screenPosition)
+	 {
+		 ray = Camera.main.ScreenPointToRay(_screenPosition);
 		 if(Physics.Raycast(ray, out hitInfo))
 		 {
 			 GameObject objectHit = hitInfo.transform.gameObject;
-
-			 switch(objectHit.name)
+			 if(isTappable(objectHit))
 			 {
-
-				 case "Btn-03":
-				
-				 break;
-				 
-
-				 default:
-				 yield break;
-			 }
-			 playSfx(tapSfx);
-			 StartCoroutine(animateButton(objectHit));
-				yield return new WaitForSeconds(.2f);
-				 SceneManager.LoadScene("Menu-c#");
-		 }
+				 return objectHit;
+			 }
+		 }
+		 return null;
+	 }
+
+	 bool isTappable(GameObject _obj)
+	 {
+		 switch(_obj.name)
+		 {
+			 case "Btn-03":
+			 return true;
+
+			 default:
+			 return false;
+		 }
+	 }
+
+	 /// <summary>
+	 /// Remembers the button under a new press and shrinks its x and y. Any earlier press is
+	 /// released first, so a press on nothing clears it.
+	 /// </summary>
+	 void pressButton(GameObject _btn)
+	 {
+		 releaseButton();
+		 if(_btn == null)
+		 {
+			 return;
+		 }
+		 pressedButton = _btn;
+		 pressedButtonScale = _btn.transform.localScale;
+		 _btn.transform.localScale = new Vector3(pressedButtonScale.x * buttonPressScale, pressedButtonScale.y * buttonPressScale, pressedButtonScale.z);
+	 }
+
+	 void releaseButton()
+	 {
+		 if(pressedButton != null)
+		 {
+			 pressedButton.transform.localScale = pressedButtonScale;
+		 }
+		 pressedButton = null;
 	 }
 	 
 	 /// <summary>
